Once an ad lands in the deferred queue of the ads-first strategy, it keeps its first-chance slot indefinitely. An ad that rarely or never fits the space left in an interval is retried ahead of the bag on every pick, for as long as the rotation state lasts, and it is never handed back to the normal round. Operators want an optional limit on how many failed attempts a deferred ad gets before it rejoins the ordinary bag rotation. The default must stay unlimited, so existing registrations behave exactly as they do today.

Today `TryPickNext` tries the deferred queue first and the bag second. Inside `TryPickFromDeferredOnce`, an id that is still unused but has more `Panels` than `remainingPanels` is simply enqueued again at the back of `Deferred`. Nothing tracks how often that has happened. The only things that take an id out of `Deferred` are being picked, disappearing from the candidates, or a signature change that clears both queues. So an ad whose size almost never matches the leftover space keeps first chance on every call, for as long as the candidate set stays the same. The comment in `TryPickNext` already admits this: it says Deferred may still hold ids that never fit.

What I want is a per-strategy limit, `maxDeferredAttempts`. It sets how many times a deferred id may fail to fit before it leaves `Deferred`. Once out, the id competes through the bag again. It does not vanish, because `RefillBag` appends every eligible id on each refill, so at the latest it is back with the next round. Zero or less means no limit, which is today's behaviour.

The count has to live in the per-ad-group `State` next to the two queues, because rotation is already kept per group. I add a case-insensitive `DeferredAttempts` dictionary, matching the comparer of `_stateByAdGroup`. When the signature changes, it is cleared together with `Bag` and `Deferred`, so a new candidate set starts from zero. When an id is picked from `Deferred`, its entry is removed. When an id runs out of attempts, the entry is removed as well. That way, if a later bag pass defers the id again, it starts fresh. Only a genuine failure to fit counts as an attempt. An id skipped because it is in `usedThisInterval` or `usedThisFill` rotates exactly as before and its count does not change.

I considered putting the limit in the bag pass instead, so the bag would refuse to re-defer an id that has been deferred too often. That would mean tracking across refills, and it would drop an ad from the one place where it is meant to get priority. Capping the deferred retries is simpler and matches the complaint directly. The deferred method is static, so the limit is passed in as a parameter rather than read from a field. Its single call site in `TryPickNext` passes `_maxDeferredAttempts`.

For configuration, the class is registered as a singleton through `AddSingleton<IFillAdPlacementStrategy, AdsFirstFillAdPlacementStrategy>()`, both in the app and in the test service setup. I keep a public parameterless constructor that chains to the new one with 0. The new constructor takes a plain `int` with no default value. The container cannot resolve an `int`, so it should fall back to the parameterless constructor and keep the unlimited behaviour. Negative values are clamped to 0 with `Math.Max`.

Here is an example with a limit of 1. Ad "big" needs 4 panels. A bag pass with 2 remaining defers it. On the next call, with 3 remaining, the deferred pass finds it still does not fit. Today it goes back into `Deferred` and gets first chance again on every later call. With the new lines, attempts reaches 1 ≥ 1, the entry is removed and the id is not re-enqueued. It only comes back when the bag reaches it. Any limit of 0 reproduces today's sequence exactly.

One side effect: dropping ids can empty both queues sooner. The "both queues drained" check in `TryPickNext` then starts a fresh shuffled round earlier. That fits the intent, since the round is in fact done for the ids that could be placed. I also update the doc comment of `TryPickFromDeferredOnce`, because "rotate anything still skipped" is no longer true once ids can drop out.

Tests should pin down four things. With the parameterless constructor, a non-fitting deferred id keeps coming back first, as today. With a limit of N, the id leaves `Deferred` after N failed deferred attempts, and it still gets picked later through the bag once space allows. Being skipped for `usedThisInterval` does not consume attempts. A change of the candidate set resets the counts.

@@ -16,10 +16,35 @@
         public string Signature { get; set; } = string.Empty;
         public Queue<string> Bag { get; } = new();
         public Queue<string> Deferred { get; } = new();
+
+        /// <summary>
+        /// Failed deferred attempts per id; reset when the id is picked, leaves Deferred, or the
+        /// signature changes.
+        /// </summary>
+        public Dictionary<string, int> DeferredAttempts { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     private readonly Dictionary<string, State> _stateByAdGroup = new(StringComparer.OrdinalIgnoreCase);
+    private readonly int _maxDeferredAttempts;
     private Random _rng = new();
+
+    /// <summary>
+    /// Creates the strategy with no limit on how often a deferred ad is retried.
+    /// </summary>
+    public AdsFirstFillAdPlacementStrategy()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the strategy; <paramref name="maxDeferredAttempts"/> is how many times a deferred ad
+    /// may fail to fit before it loses its first-chance slot and competes through the bag again.
+    /// Zero or less means no limit.
+    /// </summary>
+    public AdsFirstFillAdPlacementStrategy(int maxDeferredAttempts)
+    {
+        _maxDeferredAttempts = Math.Max(0, maxDeferredAttempts);
+    }
 
     public string Id => "AdsFirst";
 
@@ -59,6 +84,7 @@
             state.Signature = signature;
             state.Bag.Clear();
             state.Deferred.Clear();
+            state.DeferredAttempts.Clear();
             RefillBag(state, eligibleIds);
         }
 
@@ -67,7 +93,7 @@
             RefillBag(state, eligibleIds);
 
         // Deferred ads get the first chance; then the bag is tried in order.
-        if (TryPickFromDeferredOnce(state, candidatesById, remainingPanels, usedThisInterval, usedThisFill, out picked))
+        if (TryPickFromDeferredOnce(state, candidatesById, remainingPanels, usedThisInterval, usedThisFill, _maxDeferredAttempts, out picked))
             return true;
 
         // Deferred may still hold ids that never fit, so the bag is refilled independently of it.
@@ -82,7 +108,9 @@
     }
 
     /// <summary>
-    /// Try each deferred id once (front-to-back). Rotate (re-enqueue) anything still skipped.
+    /// Try each deferred id once (front-to-back). Rotate (re-enqueue) anything still skipped,
+    /// except ids that have used up <paramref name="maxDeferredAttempts"/> failed fits (when
+    /// positive); those leave Deferred and return through the bag.
     /// </summary>
     private static bool TryPickFromDeferredOnce(
         State state,
@@ -90,6 +118,7 @@
         int remainingPanels,
         HashSet<string> usedThisInterval,
         HashSet<string> usedThisFill,
+        int maxDeferredAttempts,
         out FillCandidate? picked)
     {
         picked = null;
@@ -112,10 +141,22 @@
             {
                 // The picked id is not re-enqueued, so it leaves the rotation until the next
                 // refill.
+                state.DeferredAttempts.Remove(id);
                 picked = c;
                 return true;
             }
 
+            state.DeferredAttempts.TryGetValue(id, out var attempts);
+            attempts++;
+            if (maxDeferredAttempts > 0 && attempts >= maxDeferredAttempts)
+            {
+                // Out of first-chance attempts: leave Deferred; every refill appends the id to the
+                // bag again, so it still gets its turn there.
+                state.DeferredAttempts.Remove(id);
+                continue;
+            }
+
+            state.DeferredAttempts[id] = attempts;
             state.Deferred.Enqueue(id);
         }
 
